Dragging a plan's left edge in any display mode other than Day shifts the linked plans but leaves the dragged plan's own start date where it was, so the schedule no longer fits together. Such a drag should be canceled with no plan moved. Day mode should behave as it does today.

Once the linked plans are known to be movable, `executed` is true and two steps follow: `MovePlans` shifts the linked plans, then `Resize(delta)` is meant to move the pressed plan's start date by the same amount. The second step depends on a switch over the display mode that has a case for Day only. In any other mode it falls through silently, while `executed` stays true. The linked plans have moved, the pressed plan has not, and the command probably still counts as done and gets an undo entry.

Take a delta of -2. In Day mode the linked plans move by -2 and the start date goes two days earlier, both now and afterwards. In another mode today, the linked plans move by -2 and the start date keeps its value. With the new check `executed` becomes false before the block is entered, so neither changes. A drag that the linked plans already refuse stays refused, because the check can only turn true into false.

I considered giving the other modes their own case, but nothing here says how many days one of their columns stands for, and a guess would write wrong dates. Having `Resize(delta)` report failure is no better, since it runs after `MovePlans` and the linked plans would already have shifted. Asking beforehand keeps the two steps together. The question goes into a small private method beside `Resize(delta)`, and the comment in the switch points to it, because a mode supported in one place must be accepted in the other.

A test should pin down a Day drag with delta -2 moving both the linked plans and the start date, and the same drag in another mode leaving every date unchanged and ending as canceled. It still has to be checked that the mouse tool redraws the bar properly after a canceled drag; it probably does, since drags can already be refused.

@@ -256,6 +256,9 @@
 						#endregion
 					}
 				
+					// Resize(delta) can change the start date only in some display modes. In the others
+					// the linked plans must stay too, so the drag is rejected before anything moves.
+					executed = executed && this.CanResizeStartDate();
 					if (executed)
 					{
 						// MovePlans shifts the linked plans, and Resize(delta) then moves the
@@ -282,6 +285,16 @@
 			}
 	
 			/// <summary>
+			/// 現在の表示モードで開始日を変更できるかどうかを判定します。
+			/// </summary>
+			/// <returns>変更できる場合は true。そうでない場合は false。</returns>
+			private bool CanResizeStartDate()
+			{
+				// Must accept exactly the display modes that have a case in Resize(delta).
+				return this.Document.Appearance.DisplayMode == EnDisplayMode.Day;
+			}
+	
+			/// <summary>
 			/// 現在の計画に対して日付差分を加えた移動をおこないます。
 			/// </summary>
 			/// <param name="delta">日付の差分です。</param>
@@ -294,7 +307,9 @@
 				switch (displayMode)
 				{
 					#region 日表示
-					// Only the Day display mode has a case. There the start date moves by delta
+					// Only the Day display mode has a case, and CanResizeStartDate accepts only that
+					// mode. A mode added here must be accepted there as well, or its drags stay
+					// rejected. In the Day display mode the start date moves by delta
 					// days, so a delta of -2 moves it two days earlier.
 					case EnDisplayMode.Day:
 						{
